Item flags have no way to be read or changed except by raw bit arithmetic. Anyone who wants to know whether an item is bound, or to mark or unmark it, has to repeat the mask expression on mItemFlags by hand. It is easy to get wrong: a forgotten `!= 0`, `|` mixed up with `&`, or a clear that wipes the other bits.

InterItem should answer "is this bit set?" itself, and let each bit be turned on or off without touching the others. The three known flags should read as plain true/false values. Existing code that masks mItemFlags directly must keep working unchanged.

Today the flag bits in InterItem are just three int constants, ITEM_FLAG_BIND = 1, ITEM_FLAG_USE_BIND = 2 and ITEM_FLAG_JIPING = 4, plus the field mItemFlags. The doc comment above the constants tells readers that testing a flag means writing (mItemFlags & ITEM_FLAG_BIND) != 0. The comment on mItemFlags only says it is a bit set built from those values. Nothing on the class reads or writes a single bit. Every caller repeats the expression, and the tip code in the program already does it for the bind and use-bind bits.

Reading is the easy half. Setting and clearing are where mistakes tend to creep in. Setting needs `|=`, clearing needs `&= ~flag`, and a careless plain assignment would silently drop the other bits. The comment also says InterItemDef uses 8 as a further bit. So mItemFlags can hold bits the class has no constant for, and any helper must leave unknown bits alone.

I want a small set of members on InterItem. HasFlag(int) reports whether bits are set. SetFlag(int, bool) turns bits on or off. ClearFlag(int) is a readable shorthand for the off case. On top of these, IsBind, IsUseBind and IsJiPing are bool properties with a getter and a setter, each wrapping its own constant. The properties are what most code will reach for. The methods stay for the bit 8 that InterItemDef defines, and for any combination of bits.

One alternative the code suggests is to turn the constants into a [Flags] enum and retype mItemFlags. I am not doing that. mItemFlags is a public int that other files assign and mask, and the constants are public const int values used in expressions like flag & InterItem.ITEM_FLAG_BIND. Changing either type would break those lines. It would also sit badly with the value 8 that lives in another class. Keeping the int and adding helpers leaves every existing use compiling and behaving the same.

The other alternative is only a static helper that takes the flag word as a parameter. That would suit callers holding a loose int, but it does not help the common case of an item object at hand. It also gives no symmetric way to set a bit. Instance members on the item are the natural home.

I need to decide what HasFlag means for a mask with more than one bit. I make it "all of these bits are set": flag != 0 and (mItemFlags & flag) == flag. For a single bit this matches the existing != 0 test exactly. Take mItemFlags = 5, which is BIND and JIPING. HasFlag(ITEM_FLAG_BIND) gives 5 & 1 = 1, equal to 1, so true, the same as today's expression. HasFlag(ITEM_FLAG_USE_BIND) gives 5 & 2 = 0, so false, also the same. Only a combined mask differs. HasFlag(3) against 5 gives 5 & 3 = 1, which is not 3, so false, while a raw != 0 test would say true. I think "all" is the less surprising meaning for a method named HasFlag, and the doc comment states it. A flag of 0 returns false instead of trivially true, since "has no bits" is never a useful question.

SetFlag(flag, true) ORs the bits in and SetFlag(flag, false) ANDs with the complement. Bits outside the mask are untouched in both cases. Starting from 5, SetFlag(ITEM_FLAG_USE_BIND, true) gives 7. ClearFlag(ITEM_FLAG_BIND) then gives 6. Setting IsJiPing = false on 6 gives 2, and bit 8 survives any of these if present: 13 with IsBind = false becomes 12. Setting a bit that is already set, or clearing one already clear, changes nothing. I do not validate that the argument is a power of two, because clearing or setting a mask of several bits at once is legitimate.

The properties go right after the mItemFlags field so they sit next to the bit set they wrap. The methods go after the constructor, in the same Allman-brace, four-space style as the rest of the class, with /// summaries like the existing ones. The constructor itself stays as it is: it still sets mItemFlags to 0, so a new item reports false for all three properties.

Three comments have to change so that none of them goes stale. The flag summary now points at HasFlag(ITEM_FLAG_BIND) as the way to test a bit and says it agrees with the old expression. It keeps the remark that InterItemDef adds 8 as the next bit, and adds that the flag methods accept that bit too. The mItemFlags summary mentions the members that read and change it. The file header sentence about flag constants names the new helpers. The rest of the header, including the line about the constructor differing only in mSubType, stays true because the constructor is untouched.

Nothing about the stored or transmitted format changes. mItemFlags keeps its type, name and values, and no constant is renamed or renumbered. The properties are computed and add no field, so code that copies items field by field, as the handlers probably do, is unaffected.

A test should pin down a few things. A fresh InterItem reports IsBind, IsUseBind and IsJiPing all false. HasFlag agrees with (mItemFlags & f) != 0 for each single constant across all values 0 to 15. Setting and clearing one bit leaves the others, including 8, unchanged. HasFlag(0) is false, and HasFlag with a two-bit mask is true only when both bits are present. Round-tripping each property through true and false should return mItemFlags to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Describes one concrete item instance: its slot position, type id, durability, flag bits, level
  * and upgrade counts, stat bonuses, washing and talisman extras, and four stone values. The flag
- * constants are single bits combined in mItemFlags. The position constants are negative slot
+ * constants are single bits combined in mItemFlags, which HasFlag, SetFlag, ClearFlag and the
+ * IsBind, IsUseBind and IsJiPing properties read and change. The position constants are negative slot
  * numbers, while bag slots count up from 0 (see InterItemDef). The constructor differs from the
  * field defaults only by setting mSubType to -1.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each flag is a power of two, so several can be set in mItemFlags at once. To test one,
-        /// use (mItemFlags &amp; ITEM_FLAG_BIND) != 0. InterItemDef adds 8 as the next bit.
+        /// use HasFlag(ITEM_FLAG_BIND), which gives the same answer as (mItemFlags &amp; ITEM_FLAG_BIND) != 0.
+        /// InterItemDef adds 8 as the next bit; the flag methods accept it like any other bit.
         /// </summary>
         public const int ITEM_FLAG_BIND      =  1;
         public const int ITEM_FLAG_USE_BIND  =  2;
@@ -55,9 +57,34 @@
         public int mDuraMax;          // 最大持久
         public int mDuration;         // 当前持久
         /// <summary>
-        /// Bit set built from the ITEM_FLAG_ values above.
+        /// Bit set built from the ITEM_FLAG_ values above. Read it with HasFlag or the Is properties
+        /// below, and change single bits with SetFlag and ClearFlag.
         /// </summary>
         public int mItemFlags;        // 属性
+        /// <summary>
+        /// Reads or changes the ITEM_FLAG_BIND bit of mItemFlags.
+        /// </summary>
+        public bool IsBind
+        {
+            get { return HasFlag(ITEM_FLAG_BIND); }
+            set { SetFlag(ITEM_FLAG_BIND, value); }
+        }
+        /// <summary>
+        /// Reads or changes the ITEM_FLAG_USE_BIND bit of mItemFlags.
+        /// </summary>
+        public bool IsUseBind
+        {
+            get { return HasFlag(ITEM_FLAG_USE_BIND); }
+            set { SetFlag(ITEM_FLAG_USE_BIND, value); }
+        }
+        /// <summary>
+        /// Reads or changes the ITEM_FLAG_JIPING bit of mItemFlags.
+        /// </summary>
+        public bool IsJiPing
+        {
+            get { return HasFlag(ITEM_FLAG_JIPING); }
+            set { SetFlag(ITEM_FLAG_JIPING, value); }
+        }
         /// <summary>
         /// Starts at 1, unlike most numeric fields here, which start at 0.
         /// </summary>
@@ -153,5 +180,42 @@
             show_flags = 0;
         }
 
+        /// <summary>
+        /// True when every bit of flag is set in mItemFlags. For a single ITEM_FLAG_ value this is
+        /// the same as (mItemFlags &amp; flag) != 0; a flag of 0 gives false.
+        /// </summary>
+        public bool HasFlag(int flag)
+        {
+            if (flag == 0)
+            {
+                return false;
+            }
+            return (mItemFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets (enable true) or clears (enable false) the given bits, leaving all other bits of
+        /// mItemFlags as they are.
+        /// </summary>
+        public void SetFlag(int flag, bool enable)
+        {
+            if (enable)
+            {
+                mItemFlags |= flag;
+            }
+            else
+            {
+                mItemFlags &= ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given bits in mItemFlags, leaving all other bits as they are.
+        /// </summary>
+        public void ClearFlag(int flag)
+        {
+            SetFlag(flag, false);
+        }
+
     }//END 物品类型定义  
 }//END namespace
